The gesture handling in the camera controller says the same thing several times over. Four swipe cases each carry their own copy of the limit check and move, matched by text labels. The pinch code works out the same finger comparison twice, and Start fills two fields with angles that nothing uses. Anyone adjusting the pan limits or steps has to keep four near-identical blocks in agreement. Please reduce this to one clear statement of each rule. Panning, limits, step sizes, zoom behaviour and the inspector settings must all stay exactly as they are today.

The swipe path in Update currently goes through text. SlideCharge looks at the two mouse axes, picks the dominant one and returns "left", "right", "up" or "down". Update then switches on that string and, in each case, tests a limit and translates the camera. The string carries only an axis and a sign, and each case turns it back into exactly that.

The four cases are really one rule. A left swipe moves the camera by plus movespeed along its own x axis if world x is below camertf.x + height, and a right swipe does the mirror image against camertf.x - height. Up and down do the same on y, with the step scaled by radio. What differs is the axis, the sign and that scale, yet the whole block is written out each time. A change to how the limit works has to land in four places, and a slip in one sign would be easy to miss.

The pinch path has a smaller version of the same problem. Update calls isEnlarge with four positions, compares the result with -1, and, if that fails, calls it again with the same arguments to compare with 1. Inside, isEnlarge computes two finger spacings by hand and encodes their order as 1, -1 or 0. The caller only wants to know whether the spacing shrank or grew, so the integer is another encoding that gets undone at once.

There is also leftover state. Start reads transform.eulerAngles into x and y, but the swipe branch overwrites both from Input.GetAxis before it passes them to SlideCharge, and SlideCharge has parameters of the same names. The angles therefore never influence anything, and the comment over the fields, which speaks of initial camera coordinates, misleads. The two axis readings can go straight into the SlideCharge call.

For the swipe I want SlideCharge to return the direction the camera should move, as a Vector2. It keeps its dominant-axis test and its four branches, so a left swipe gives Vector2.right, a right swipe Vector2.left, an up swipe Vector2.down and a down swipe Vector2.up. The inversion between finger and camera then sits in one place, next to a comment that says so. A tie, which returns null today and falls through the switch, returns Vector2.zero.

An enum would be the obvious smaller step away from strings, but it would still need a switch with four bodies, so the duplication would survive. I could also collapse the branches in SlideCharge to a negated sign of the dominant axis. I prefer to leave them spelled out, because each one then corresponds directly to one of today's labels and the mapping can be checked by eye.

The limit check becomes a small helper, CanPan, which takes the direction, the current world coordinate and the starting one. For a positive direction it asks whether current is below start + height, and otherwise whether current is above start - height. Those are the same strict comparisons as now, so a camera sitting exactly on the limit is still refused a further step outwards. Update is left with one horizontal and one vertical move.

Update must not call CanPan for an axis that has no direction, because the helper treats anything not positive as negative. That is why each move first tests that its component is nonzero. The test also means a tie never touches m_MainCamera in this branch, just as the default case never does now. SlideCharge only ever fills one component, so when a horizontal move is refused at its limit the vertical alternative has a zero direction and nothing else happens.

Take a horizontal example with the camera axes lined up with the world, camertf.x at 0, height at 5, movespeed at 1 and world x at 4.5. Axis readings of -0.3 and 0.1 give "left" today, 4.5 is below 5, and the camera goes to 5.5. Under the new code the direction is (1, 0), CanPan compares the same 4.5 with the same 5, and the step is 1 times 1, so it also lands on 5.5. A second left swipe is refused either way, since 5.5 is not below 5. The single step of overshoot is existing behaviour, and I keep it along with a comment that explains it.

For the vertical scale, readings of 0.1 and 0.4 mean "up", and today's translation is -movespeed * radio, which is -0.5 with radio at 0.5. The new expression is direction.y * movespeed * radio with direction.y at -1, which multiplies in the same order and gives the same -0.5. The limit continues to be tested on world coordinates while the translation follows the camera's own axes. That mismatch matters for a rotated camera, but changing it would alter where panning stops, so it stays out of this work.

For the pinch, only the distance between the fingers is ever compared, so I store that distance as oldSpacing in place of two positions. Vector2.Distance expresses the same square root that isEnlarge writes out, and isEnlarge then has no job left. The starting state agrees as well: two default positions are zero apart, and a default float is zero. A first pinch with any real spacing is therefore still read as spreading. The carry-over from one pinch to the next also remains, and the comment about it now speaks of spacing.

Suppose the stored touches are (100, 100) and (400, 500), a spacing of 500, and the new ones are (130, 140) and (370, 460), a spacing of 400. Today isEnlarge returns -1 and, with size at 45 and minSize at 50, size becomes 45.4. The new code finds 400 below 500 and 45 below 50 and adds the same 0.4. Folding the bound into the same condition is safe: if the fingers close while size is already at minSize or more, the second condition needs a larger spacing and cannot hold. Equal spacing satisfies neither branch, as with the 0 result now.

Nothing public changes. The fields that go and the one that arrives are private, so inspector values are unaffected, and SlideCharge and isEnlarge are private too. A gesture test adds this component and assigns m_MainCamera on it, which continues to work as it does. Whether anything reaches the private methods by reflection still has to be checked, though I think it unlikely. The header comment names isEnlarge as the judge of a pinch, so that sentence needs to follow the code.

Tests worth having would pin the four swipe directions with their signs, the smaller vertical step, the refusal exactly at the limit, and the tie that leaves the camera still. On the pinch side they would cover closing, spreading and unchanged spacing, plus size already at each bound. Since touches come from Input, such tests probably need some way to simulate them. Those cases describe today's behaviour, so they should hold equally before and after this work.

@@ -1,7 +1,7 @@
 /*
  * Pans and zooms a perspective camera by touch. A one-finger swipe, classified by SlideCharge,
  * moves the camera along its own x or y axis, kept within height units of its starting world
- * position. A two-finger pinch, judged by isEnlarge against the last stored finger spacing,
+ * position. A two-finger pinch, judged against the last stored finger spacing,
  * changes size, which every Update writes into fieldOfView. Start records the starting position
  * that bounds all panning, so it must run before the first swipe.
  */
@@ -15,11 +15,9 @@
     /// </summary> 
     public Transform target;
     public Camera m_MainCamera;
-    // 相机初始位置初始化坐标 x,y
-    private float x, y;
     private Vector3 camertf;
-    // 缩放前 两指的初始位置
-    private Vector2 oldPosition1, oldPosition2;
+    // 上一次记录的两指间距
+    private float oldSpacing;
     //光标漂移时间
     public float sizeTime = 0.4f;
     // 摄像机默认视野大小
@@ -41,9 +39,6 @@
         // m_MainCamera is read here before the null check below, so it must be assigned. camertf
         // keeps the starting world position as the centre of the pan limits.
         camertf = m_MainCamera.transform.position;
-        Vector3 angles = transform.eulerAngles;
-        x = angles.y;
-        y = angles.x;
         if (m_MainCamera != null)
         {
             // Start writes orthographicSize, but Update drives fieldOfView, so size acts as a
@@ -67,78 +62,39 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x = Input.GetAxis("Mouse X");
-                y = Input.GetAxis("Mouse Y");
-                switch (SlideCharge(x, y))
+                // The camera moves along its own axes, while the limits are tested on world x and y.
+                // Vertical steps are movespeed * radio, 0.5 with the defaults. Each check runs
+                // before its step, so the camera may stop one step past the limit.
+                Vector2 direction = SlideCharge(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+                if (direction.x != 0 && CanPan(direction.x, m_MainCamera.transform.position.x, camertf.x))
                 {
-                    case "left":
-                        // A left swipe moves +movespeed along the camera's own x axis, while the
-                        // limit is tested on world x. The horizontal checks keep world x near
-                        // camertf.x ± height, which is 5 by default.
-                        if (m_MainCamera.transform.position.x < camertf.x + height)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(movespeed, 0, 0));
-                        }
-                         
-                        break;
-                    case "right":
-
-                        if (m_MainCamera.transform.position.x > camertf.x - height)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(-movespeed, 0, 0));
-                        }
-                        
-                        break;
-                    case "up":
-                        // Vertical steps are movespeed * radio, 0.5 with the defaults, and world y
-                        // stays near camertf.y ± height. Each check runs before its step, so the
-                        // camera may stop one step past the limit.
-                        if (m_MainCamera.transform.position.y > camertf.y-height)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(0, -movespeed * radio, 0));
-                        }
-                        break;
-                    case "down":
-                        if (m_MainCamera.transform.position.y < camertf.y + height)
-                        {
-                            m_MainCamera.transform.Translate(new Vector3(0, movespeed * radio, 0));
-                        }
-                        break;
-                    default:
-                        break;
+                    m_MainCamera.transform.Translate(new Vector3(direction.x * movespeed, 0, 0));
                 }
-
-
-
+                else if (direction.y != 0 && CanPan(direction.y, m_MainCamera.transform.position.y, camertf.y))
+                {
+                    m_MainCamera.transform.Translate(new Vector3(0, direction.y * movespeed * radio, 0));
+                }
             }
         }
         if (Input.touchCount > 1)
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
-                Vector2 tempPosition1 = Input.GetTouch(0).position;
-                Vector2 tempPosition2 = Input.GetTouch(1).position;
+                float spacing = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
                 // Closing the fingers raises the field of view toward minSize 50, zooming out.
                 // Spreading them lowers it toward maxSize 40, zooming in, by 0.4 degrees per frame
                 // with the defaults.
-                if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == -1)
+                if (spacing < oldSpacing && size < minSize)
                 {
-                    if (size < minSize)
-                    {
-                        size = size + sizeTime;
-                    }
+                    size = size + sizeTime;
                 }
-                else if (isEnlarge(oldPosition1, oldPosition2, tempPosition1, tempPosition2) == 1)
+                else if (spacing > oldSpacing && size > maxSize)
                 {
-                    if (size > maxSize)
-                    {
-                        size = size - sizeTime;
-                    }
+                    size = size - sizeTime;
                 }
-                // These are stored only while two fingers move, so a new pinch first compares
-                // against the previous pinch's last positions.
-                oldPosition1 = tempPosition1;
-                oldPosition2 = tempPosition2;
+                // This is stored only while two fingers move, so a new pinch first compares
+                // against the previous pinch's last spacing.
+                oldSpacing = spacing;
 
             }
         }
@@ -150,62 +106,47 @@
     }
 
     /// <summary>
-    /// Returns 1 when the new finger pair is farther apart than the old pair, -1 when closer, and 0
-    /// when equal.
+    /// Returns whether a world coordinate may still move in the given nonzero direction, that is,
+    /// whether it has not yet reached start ± height on that side.
     /// </summary>
-    int isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    private bool CanPan(float direction, float current, float start)
     {
-        //函数传入上一次触摸两点的位置与本次触摸两点的位置计算出用户的手势  
-        float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-        float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        if (leng1 < leng2)
-        {
-            //放大手势  
-            return 1;
-        }
-        else if (leng1 > leng2)
-        {
-            //缩小手势  
-            return -1;
-        }
-        else
-        {
-            return 0;
-        }
+        return direction > 0 ? current < start + height : current > start - height;
     }
 
 
     /// <summary>  
     /// 滑动方向判断  
     /// </summary>  
-    /// <returns>滑动方向</returns>  
+    /// <returns>相机移动方向(与滑动方向相反)</returns>  
     /// <param name="x">The x coordinate.</param>  
     /// <param name="y">The y coordinate.</param>  
-    private string SlideCharge(float x, float y)
+    private Vector2 SlideCharge(float x, float y)
     {
-        // Ties, including zero movement, return null, which the switch in Update ignores.
+        // The camera moves against the swipe. Ties, including zero movement, return zero, which
+        // leaves the camera still.
         if (Mathf.Abs(x) > Mathf.Abs(y))
         {
             if (x < 0)
             {
-                return "left";
+                return Vector2.right;
             }
             else if (x > 0)
             {
-                return "right";
+                return Vector2.left;
             }
         }
         else if (Mathf.Abs(x) < Mathf.Abs(y))
         {
             if (y < 0)
             {
-                return "down";
+                return Vector2.up;
             }
             else if (y > 0)
             {
-                return "up";
+                return Vector2.down;
             }
         }
-        return null;
+        return Vector2.zero;
     }
 }
